Any mouse button currently makes the check box look pressed, and releasing any button ends that look. A right click shows the box as pressed although it will not toggle it, and a right click made while the left button is still held drops the pressed look too early. The pressed state should follow only the buttons that count as a press. That should be the left button by default, with a way for the owning control to choose others or none. It should last until every counted button is released. Hover behaviour stays as it is.

The press tracking here is very thin. OnMouseDown passes Interaction.Pressed to Add, and OnMouseUp passes it to Remove. Both handlers receive a MouseEventArgs, which says which button moved, and neither looks at it. So the combined state treats the left, right, middle and side buttons as if they were one button.

That misleads in two ways. A standard check box toggles on a left click, so painting it as pressed for a right click promises something that will not happen. The second problem is subtler: the release is just as blind as the press. If the user holds the left button and taps the right one, the right release removes Pressed while the button that matters is still down.

I want the behaviour to have a notion of which buttons count, with Left as the default. Checking for Left directly in both handlers would be the smallest fix, but it leaves the owner no say. A control that handles clicks itself may want the right button included, and one that shows a box the user cannot change may want no press look at all. MouseButtons is already a flags type in System.Windows.Forms, so a single property of that type covers all of these, including None, without a new enum or a row of booleans. PressButtons is a reasonable name for it.

The release needs more than the same mask test. Once two buttons can count, a release of one must not end the press while the other is down, and Pressed itself is a single level that cannot say how many buttons are behind it. I therefore keep a second MouseButtons value, _HeldButtons, with the counted buttons that are currently down. A press adds its button to that set, a release takes it out, and Remove is called only when the set becomes empty.

Take the cursor resting on the box, so Hot is active, and a right press. Under the present lines Add(Interaction.Pressed) runs, and as the summary on Add says, Pressed becomes the level. With PressButtons at Left, the right button masked with Left gives None, so Add is not called and the level stays Hot. Now take left down, right down, right up, left up. Today the third event already removes Pressed. With the held set, it contains Left after the first event, the right press and right release both leave it alone, and only the left release empties it and calls Remove.

Changing the option in the middle of a press needs a decision. If the release tested against PressButtons, an owner that switched it from Left to None while the button was down would leave the box stuck in the pressed look, because the matching release would be ignored. Testing the release against _HeldButtons avoids that: a press that was counted is always ended by its own release, and the new setting applies from the next press. That also keeps the setter a plain assignment, with no state to recompute.

There is one trade-off. If a mouse up for the left button never arrives, for instance because another window takes the capture, the press now lasts until a later left release, whereas today a release of any button would clear it. I accept that, since the next ordinary left click puts it right, and clearing on unrelated buttons is exactly the fault being removed. The hover handlers need no change, and the default does alter what existing owners see for the other buttons, which is the point of the request.

Tests should pin down that a right press leaves CheckBoxState unchanged and raises no CheckBoxStateChanged, and that the four-event sequence keeps the pressed value until the left release. With the option set to Left and Right together, releasing one of two held buttons should keep the press. With None, no button should ever produce it. A last case should set the option to None while the left button is down and check that the left release still ends the press.

@@ -31,7 +31,12 @@
 
         private EventHandler<ValueChangedEventArgs<CheckBoxState>> _CheckBoxStateChanged;
         private CheckBoxState _CheckBoxState;
+        /// <summary>
+        /// The counted buttons that are currently down. Pressed stays active until this is empty.
+        /// </summary>
+        private MouseButtons _HeldButtons = MouseButtons.None;
         private Interaction _InteractionState;
+        private MouseButtons _PressButtons = MouseButtons.Left;
         /// <summary>
         /// One bit per Interaction value, indexed by its integer value.
         /// </summary>
@@ -75,6 +80,24 @@
         }
 
         /// <summary>
+        /// The mouse buttons that count as a press; Left by default. Flags can be combined, and
+        /// None turns the pressed state off. A new value applies from the next press on: a press
+        /// that is already under way still ends when its own button is released.
+        /// </summary>
+        public MouseButtons PressButtons
+        {
+            get
+            {
+                return _PressButtons;
+            }
+
+            set
+            {
+                _PressButtons = value;
+            }
+        }
+
+        /// <summary>
         /// Only ever raises the level. Example: with Hot active, adding Pressed makes Pressed the
         /// level; adding Hot while Pressed is the level sets the bit but keeps Pressed.
         /// </summary>
@@ -112,7 +135,14 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            Add(Interaction.Pressed);
+            var counted = e.Button & _PressButtons;
+
+            if (counted != MouseButtons.None)
+            {
+                _HeldButtons |= counted;
+
+                Add(Interaction.Pressed);
+            }
         }
 
         private void OnMouseEnter(object sender, EventArgs e)
@@ -127,7 +157,19 @@
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            Remove(Interaction.Pressed);
+            // Checked against the held buttons, not PressButtons, so that a press still ends when
+            // the option changes while the button is down.
+            if ((e.Button & _HeldButtons) == MouseButtons.None)
+            {
+                return;
+            }
+
+            _HeldButtons &= ~e.Button;
+
+            if (_HeldButtons == MouseButtons.None)
+            {
+                Remove(Interaction.Pressed);
+            }
         }
 
         private void Remove(Interaction state)
